A counter stat can be written out as XML, but the class offers no way back: saved counters cannot be turned into a working stat again, although the element carries a version number meant for a reader. Make it possible to rebuild a counter stat from the element it wrote, with its description and exact count, including negative counts. The ID is not in the element, so the caller supplies it. An element with another name, an unknown version, a missing part or an unreadable number must be refused with a clear error, never restored as zero. The written XML must stay as it is.

The writing half of this class is complete. ToXml creates an element named by cStatElem, puts the version in an attribute, stores the description in a CDATA section and stores the count as text. The comment beside the version says it is there so a reader can tell which layout it holds. The class itself supplies no such reader, so the version number announces a promise that nothing here keeps.

A caller can't easily do the job from outside either. Both the version attribute name and mCounter are private, and the two public constructors take only an ID and a description. Someone holding a saved element can recreate the stat with its description, but has no constructor that accepts the count. The knowledge of the layout and the access to the field both sit in this class, so the reading half belongs here too.

I choose a static FromXml that returns a new CounterStat, rather than a method that loads into an existing one. Loading in place would have to replace the description of a live stat, and that depends on what the base class allows, which I would have to check. Passing the description through the constructor relies only on the base call that is already used. A private constructor with a third parameter for the count keeps the new object complete from the moment it exists, and callers gain no public way to set an arbitrary count.

The ID has to be a parameter. ToXml writes the version, the description and the count, and no ID, so there is nothing to read it from. Adding it to the element would change the stored layout and would leave existing elements without it. Whoever stores several stats probably keeps the ID in surrounding data already, so asking for it is the honest interface.

Take a stat with description "a < b" and a count of 42. Today ToXml gives a counterstat element with versie "0", a description child holding that text and a count child holding "42", and that is where it ends. With the new method, FromXml("x", element) returns a stat with ID "x", the description "a < b" and the count 42. InnerText returns the content of the CDATA section, so the less-than sign needs no special treatment.

Negative counts deserve care. The count is written with Counter.ToString(), which follows the current culture, and some cultures use a minus sign other than the plain hyphen. Writing with the invariant culture would be tidier, but it could alter the stored text for those users, and I want the output untouched. The reader therefore tries the invariant culture first and the current culture second. A count of "-3" reads as -3 through the first attempt; a culture-specific sign written under the same culture gets its chance through the second. An element written with an unusual sign and read on a machine with another culture may still be refused, depending on the runtime, which is better than a wrong number.

Bad input has to fail loudly, because a counter that silently restarts at zero looks perfectly valid. An element with a different name, an absent description or count child, or text that is not an int all raise an XmlException that names the part concerned. XmlException comes from the System.Xml library the class already uses and describes the situation well. A null element gets the CYMELIAArgumentNullException. A missing version attribute needs no separate branch: GetAttribute returns an empty string, and that fails as an unreadable number.

The version check accepts exactly cHuidigeVersie. An element with versie "1" gives "Onbekende versie: 1." instead of a guess at a layout this code does not know. Since the current version is the only one the reader understands, a looser comparison would claim support that does not exist. The comment beside the version in ToXml tells the next person to raise the number when the children change; it should also say that FromXml has to keep reading the older layouts, otherwise raising the number would make every saved counter unreadable.

Reader and writer must agree on the child names, and "description" and "count" are bare literals in ToXml at the moment. I give both a private constant next to cVersieAttr and use them on both sides. The values are identical to the literals, so the resulting elements keep the same names and order. Looking up a child by name through the element's indexer also means that whitespace between children in an indented document causes no trouble.

One small difference can appear after a round trip. If a stat has no description at all, the CDATA section is empty and the restored description is an empty string rather than null. The element does not record the difference, so I accept that. Fetching the child and parsing the number go into two small private helpers, because the number parsing serves both the version and the count, and the missing-child error serves both children.

A test should pin the round trip for 42, 0, -3, int.MaxValue and int.MinValue, with a description containing markup characters, and preferably once through the document's text rather than only in memory. It should also run a negative count under a culture with its own minus sign, writing and reading in that same culture. Finally it should confirm that a wrong element name, versie "1", no versie, a missing child and a count such as "abc" or one beyond the int range each raise XmlException, and that the XML from ToXml is unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 namespace CYMELIA
 {
@@ -13,7 +14,9 @@
                   cStatElem = "counterstat";
 
       private const string
-                  cVersieAttr = "versie";
+                  cVersieAttr = "versie",
+                  cDescriptionElem = "description",
+                  cCountElem = "count";
 
       private int
                   mCounter;
@@ -30,6 +33,12 @@
       public CounterStat(string ID) : base(ID) { }
 
       public CounterStat(string ID, string Description) : base(ID, Description) { }
+
+      // Used by FromXml to restore a stat together with its stored count.
+      private CounterStat(string ID, string Description, int Count) : base(ID, Description)
+      {
+         mCounter = Count;
+      }
 
       /// <summary>
       /// verhoogt de counter met 1 en retourneert de nieuwe waarde
@@ -79,15 +88,16 @@
          XmlElement
                      Result = Doc.CreateElement(cStatElem);
          // The version number is written on every element so a reader can tell which layout it
-         // holds; raise cHuidigeVersie whenever the children below change.
+         // holds; raise cHuidigeVersie whenever the children below change, and make sure that
+         // FromXml keeps reading the older layouts as well.
          Result.SetAttribute(cVersieAttr, CounterStat.cHuidigeVersie.ToString() );
          XmlElement
-                     xel = Doc.CreateElement("description");
+                     xel = Doc.CreateElement(cDescriptionElem);
          // The description goes in a CDATA section so that characters such as < or & in it are
          // kept as text instead of being parsed as markup.
          xel.AppendChild(Doc.CreateCDataSection(this.Description));
          Result.AppendChild(xel);
-         xel = Doc.CreateElement("count");
+         xel = Doc.CreateElement(cCountElem);
          // The count is written with the current culture's integer format, for example 42 becomes
          // "42".
          xel.InnerText = Counter.ToString();
@@ -95,5 +105,58 @@
 
          return Result;
       } //ToXml(XmlDocument Doc)
+
+      /// <summary>
+      /// Maakt een nieuwe stat uit de XML representatie die door ToXml is gemaakt.
+      /// </summary>
+      /// <param name="ID">De ID van de stat; deze staat niet in het XML element.</param>
+      /// <param name="Element">Het XML element met de opgeslagen stat.</param>
+      /// <returns>Een stat met de opgeslagen omschrijving en counter</returns>
+      public static CounterStat FromXml(string ID, XmlElement Element)
+      {
+         if (Element == null)
+         {
+            throw new CYMELIAArgumentNullException("Geen element aangeleverd.");
+         }
+         if (Element.Name != cStatElem)
+         {
+            throw new XmlException("Onverwacht element: " + Element.Name + ".");
+         }
+
+         int
+                     Versie = LeesGetal(Element.GetAttribute(cVersieAttr), cVersieAttr);
+         if (Versie != cHuidigeVersie)
+         {
+            throw new XmlException("Onbekende versie: " + Versie + ".");
+         }
+
+         return new CounterStat(ID, LeesKind(Element, cDescriptionElem),
+                                LeesGetal(LeesKind(Element, cCountElem), cCountElem));
+      } //FromXml(string ID, XmlElement Element)
+
+      private static string LeesKind(XmlElement Element, string Naam)
+      {
+         XmlElement
+                     Kind = Element[Naam];
+         if (Kind == null)
+         {
+            throw new XmlException("Element ontbreekt: " + Naam + ".");
+         }
+         return Kind.InnerText;
+      } //LeesKind(XmlElement Element, string Naam)
+
+      private static int LeesGetal(string Tekst, string Naam)
+      {
+         int
+                     Result;
+         // ToXml writes numbers in the current culture, which may have its own minus sign, so
+         // that culture is tried when the invariant one does not recognise the text.
+         if (!int.TryParse(Tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out Result)
+             && !int.TryParse(Tekst, NumberStyles.Integer, CultureInfo.CurrentCulture, out Result))
+         {
+            throw new XmlException("Ongeldig getal in " + Naam + ": '" + Tekst + "'.");
+         }
+         return Result;
+      } //LeesGetal(string Tekst, string Naam)
    } //CounterStat
 } //CYMELIA
